The FDB test base can only create files with the wizard's default page size and charset, and it reads them back with a fixed WIN1251 connection. Let a test class choose other creation settings, with read-back following the charset, so non-default files can be covered. Existing tests must keep the defaults.

FirebirdProxy builds its FdbCreationParams from two literals, FdbPageSize.PageSize8192 and FdbCharset.WIN1251, and Open writes the charset a second time as the string "WIN1251". A derived test class therefore cannot ask for a file with any other setting. If it built its own proxy around the same path, Open would still connect as WIN1251, and text that this charset cannot represent would probably fail or come back altered. The two places have to agree, yet only a comment ties them together.

I want each setting to be a protected virtual property on the base class, returning the wizard's default. FirebirdProxy reads both, and Open takes its charset from the same property. Optional parameters on FirebirdProxy would be the other obvious route, but the connection would then need the same argument again at every read, and a test could easily pass one value on creation and forget it on reading. An override states the choice once per test class, which suits a base class that owns both the creation and the connection. The page size needs no counterpart in Open, because the connection string does not mention it.

With no override, FirebirdProxy still passes PageSize8192 and WIN1251, and Open still gets the text "WIN1251", now from FdbCharset.WIN1251.ToString(). FirebirdJobTests calls FirebirdProxy() and Open() without arguments, and OracleSourceTests reaches FirebirdProxy() through Create, so they compile and behave as before. If a class overrides the charset with a UTF8 member, assuming FdbCharset has one, today's lines would still connect with "WIN1251", while the new ones create the file as UTF8 and connect with "UTF8".

This relies on FdbCharset being an enum whose member names are the charset names FirebirdClient accepts. That holds for WIN1251 and is probably so for the rest, but it still has to be checked for each member a test picks. A later test class should override the charset, import text outside WIN1251 and assert that it reads back unchanged; one overriding the page size could compare it with what the database itself reports.

@@ -43,11 +43,25 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>The page size the file is created with: the wizard's default unless overridden.</summary>
+        protected virtual FdbPageSize FilePageSize
+        {
+            get { return FdbPageSize.PageSize8192; }
+        }
+
+        /// <summary>
+        /// The charset the file is created with and read back in: the wizard's default unless
+        /// overridden.
+        /// </summary>
+        protected virtual FdbCharset FileCharset
+        {
+            get { return FdbCharset.WIN1251; }
+        }
+
         protected PDataSourceMTProxy<PFirebirdProxy> FirebirdProxy()
         {
-            // The wizard's defaults: page size 8192, WIN1251.
             return new PDataSourceMTProxy<PFirebirdProxy>(new PFirebirdProxy(fdb,
-                new FdbCreationParams(FdbPageSize.PageSize8192, FdbCharset.WIN1251)));
+                new FdbCreationParams(FilePageSize, FileCharset)));
         }
 
         /// <summary>
@@ -93,11 +107,11 @@
 
         protected FbConnection Open()
         {
-            // The WIN1251 charset matches the one the file is created with in FirebirdProxy. With
+            // FileCharset is also the charset the file is created with in FirebirdProxy. With
             // pooling off, disposing the connection closes it instead of keeping it in a pool.
             FbConnection connection = new FbConnection(new FbConnectionStringBuilder
             {
-                Database = fdb, ServerType = FbServerType.Embedded, Charset = "WIN1251",
+                Database = fdb, ServerType = FbServerType.Embedded, Charset = FileCharset.ToString(),
                 UserID = "SYSDBA", Password = "masterkey", Pooling = false
             }.ConnectionString);
             connection.Open();
